The cooldown overlay on inventory slots only shows a shrinking radial fill, so players can see that an item is cooling down but not how long is left. For long cooldowns, such as a minute, a slice of the circle is hard to read.

Slots should be able to show the remaining whole seconds on a UI text label next to the fill. The number should count down with the fill, stay frozen while the game is paused, and disappear when the cooldown ends or is cleared.

Slots without a label, including those set up from code today, should behave exactly as now.

The component runs a radial cooldown purely through `ImageUI.fillAmount`. `BeginCooldownAnim(cooldown, maxCooldown)` sets `fill` to `cooldown / maxCooldown`. It computes a per-tick `factor`, which works out to 1/(maxCooldown*10) because `rest` equals `cooldown`. Then it starts `InvokeRepeating("DoAnim", 0.0f, 0.1f)`. Each `DoAnim` tick subtracts `factor` when the game is not paused and writes the result to the image. `ClearCooldownAnim` zeroes `fill`, drops `IsInvokedAnimation`, cancels the invoke and pushes 0 to the image. Nothing in the component tells the player a number. The only output is the fill fraction, and the length of the cooldown is lost after `BeginCooldownAnim` returns, because `maxCooldown` is only a parameter there.

Showing seconds therefore needs two things the class lacks: somewhere to write them and the maximum cooldown kept after start. Remaining seconds follow from what is already tracked. Since `fill` starts at `cooldown / maxCooldown` and drops by 1/(maxCooldown*10) ten times a second, `fill * maxCooldown` is the remaining time in seconds. I will store the maximum in a private field when the animation starts, and derive the number from `fill` rather than keep a separate countdown. That way the text can never drift from the image. It pauses when the fill pauses, because both update from the same `DoAnim` tick behind the same `IsGamePaused` check.

For the output I use a public `Text` field, `CooldownText`, plus a public bool `IsShowSeconds` that defaults to true. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. The label is optional by design. Slots are sometimes created at runtime with `AddComponent<SlotInv_cooldown>()` and then have no label assigned. A null `CooldownText` must therefore mean "no number", and everything else must behave as it does now. The bool lets a designer keep a label wired up but turn the number off on a given slot from the inspector.

I considered doing the text work inline in `BeginCooldownAnim`, `ClearCooldownAnim` and `DoAnim`. The same three decisions would then be repeated in each: is there a label, should it show, is anything running. A single private `UpdateSecondsText` keeps them in one place, and each of the three methods calls it after it has set `fill` and `IsInvokedAnimation`. In `BeginCooldownAnim` the call comes right after the maximum is stored and before `InvokeRepeating`, so the number appears at once rather than on the first tick.

For rounding I use `Mathf.CeilToInt`. A player reading "0" while the ring is still visible would think the item is ready. Rounding up shows "1" until the fill is actually gone, which matches how cooldown counters usually read. The method writes an empty string, not "0", whenever the label should not show. That covers `IsShowSeconds` being false, the animation not running, or `fill` at or below zero.

The tail of the countdown needs care. When `fill` reaches zero, `DoAnim` calls `ClearCooldownAnim`, which resets `fill` to 0. Then, in the same tick, `DoAnim` subtracts `factor` once more and writes a slightly negative value to the image. My call in `ClearCooldownAnim` empties the text. The call I add in `DoAnim` after that last subtraction sees `IsInvokedAnimation` false and empties it again, so no negative or stale number survives. A manual `ClearCooldownAnim`, including the `isTestClear` inspector path, empties the label the same way.

Another edge case: `BeginCooldownAnim(0, max)` gives `fill` 0 and a `factor` of 0/0, which is NaN. That weakness exists today and stays as it is. For the text, `fill` is 0 at start, so the label is blank. The first tick then clears the animation, so the label never shows the NaN. A `maxCooldown` of 0 is just as broken today and I leave it alone. A second `BeginCooldownAnim` while one is running is still ignored, so the stored maximum cannot change mid-countdown.

Two examples. `BeginCooldownAnim(30, 60)` today sets `fill` to 0.5 and `factor` to 1/600, and the only visible effect is a half-filled ring. With the new lines and a label assigned, it also shows "30" at once. After one tick `fill` is about 0.4983, which gives 29.9 and still shows "30". After about ten ticks the number reaches 29, and it keeps counting down until roughly thirty seconds later the label goes blank together with the ring. `BeginCooldownAnim(60, 60)` starts at "60". If the game is paused halfway, both the ring and "30" hold until play resumes.

Beyond the new fields and method, the summary comment at the top of the class only mentions the fill. I will extend it to mention the optional seconds label so it stays accurate. Public names stay untouched: `SlotManager` probably holds these components in an array and iterates them, and new fields with defaults do not affect that.

A test should check several things. With a label assigned, starting (30, 60) shows "30". After enough unpaused ticks the number decreases and never drops below 1 while `fill` is positive. Pausing freezes the number. Both natural completion and `ClearCooldownAnim` leave the label empty. `IsShowSeconds` false keeps the label empty throughout. A slot with no `CooldownText` runs without errors and produces the same `fillAmount` sequence as before.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Radial cooldown overlay that empties ImageUI.fillAmount in 0.1 s steps.
+/// Optionally shows the remaining whole seconds on CooldownText.
 /// </summary>
 public class SlotInv_cooldown : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     public bool IsShowAnimation;
     public bool IsInvokedAnimation = false;
     public Image ImageUI;
+    // Optional label for the remaining seconds; left empty when not assigned.
+    public Text CooldownText;
+    public bool IsShowSeconds = true;
+    // Max cooldown of the running animation, used to turn fill back into seconds.
+    private int activeMaxCooldown;
     private float fill;
     private float factor; //подгоняет факторы под используемый метод инвоуки - он вторгается 1 раз в 0.1 сек
     public int Cooldown;
@@ -43,6 +49,8 @@
             // rest equals cooldown, so factor is 1/(maxCooldown*10); e.g. max 60 removes 1/600 per
             // tick and 0.5 empties in 30 s.
             factor = rest / maxCooldown / ( cooldown * 10); //divide по максимуму кулдовна в игре, умножение на x10 - потому что 10 циклов примерно 1 сек, все факторы примерно
+            activeMaxCooldown = maxCooldown;
+            UpdateSecondsText();
             InvokeRepeating("DoAnim", 0.0f, 0.1f);
         }
 
@@ -58,6 +66,7 @@
             IsInvokedAnimation = false;
             CancelInvoke("DoAnim");
             ImageUI.fillAmount = fill;
+            UpdateSecondsText();
         }
     }
 
@@ -76,6 +85,19 @@
             isTestClear = false;
         }
 	}
+    /// <summary>
+    /// Shows remaining whole seconds on CooldownText, rounded up, or empties it when nothing runs
+    /// </summary>
+    private void UpdateSecondsText()
+    {
+        if (CooldownText == null) return;
+        if (!IsShowSeconds || !IsInvokedAnimation || fill <= 0.0f)
+        {
+            CooldownText.text = "";
+            return;
+        }
+        CooldownText.text = Mathf.CeilToInt(fill * activeMaxCooldown).ToString();
+    }
     private void DoAnim()
     {
         if(!SlotManagerScript.PlayerManagerScript.IsGamePaused)
@@ -84,6 +106,7 @@
             if (fill <= 0.0f) ClearCooldownAnim();
             fill -= factor;
             ImageUI.fillAmount = fill;
+            UpdateSecondsText();
         }
     }
 }
